The five table toolbar creators each repeat the same facts: they belong on the table layout page, inside the table tools category, and dock in row 3. Moving the toolbars to another row or page means making the same change five times, and missing one leaves that toolbar apart from the rest with no complaint from the compiler.

We want those shared facts stated in one place, with each creator keeping only what is its own, and no creator able to leave out its dock column. The existing creators must keep their names, remain constructible as today, and give the same types, rows, columns and instances.

Each of the five creators derives directly from ControlCommandBarCreator and spells out its whole description. Five of the members in every class are the same text each time: SupportedRibbonPageType names TableLayoutRibbonPage, SupportedRibbonPageCategoryType names TableToolsRibbonPageCategory, DockRow returns 3, and the two Create methods for the category and the page construct those same two types. Across five classes that is twenty-five lines carrying five facts.

The cost is not the length but the fact that nothing holds the copies together. The comment above DockRow in the table creator says that row 3 is shared by all five, and that is only a promise in prose. If someone moves four bars to another row and overlooks the fifth, everything still compiles and the odd one simply docks elsewhere. The same goes for the page: one creator could name a different page type from its neighbours without any warning.

There is a second, smaller trap. The Supported type properties have to agree with what the Create methods return, and the comment in the first creator warns about exactly that. For the page and the category this pairing is written out five times, so there are ten pairs to keep in agreement where two would do.

So the natural step is an abstract class between ControlCommandBarCreator and the five creators, holding the page type, the category type, the dock row and the two matching Create methods. I call it RichEditTableLayoutBarCreatorBase, because the layout page is what the five have in common. Each creator then keeps its group type, bar type, dock column, bar, item builder and group instance, which are the members that really differ.

I also want the dock column to be something a creator cannot forget. Today each class overrides DockColumn, but only by habit; whether ControlCommandBarCreator would insist on it, or quietly supply a default, still has to be checked. Redeclaring it as an abstract override in the new class settles the matter either way: a concrete table creator without a column does not compile. The language allows this whether the inherited property is virtual or already abstract.

I consider going further and making the class generic over the group, bar and builder types, so that the remaining Supported properties and Create methods would follow from type arguments. It is tempting, since it would remove the last pairs that can drift. But it demands that every one of those types be at least as accessible as the creators and have a public parameterless constructor usable through a constraint, and I would have to confirm that for fifteen types. It also fits the cell size group badly, as that one is created with AllowTextClipping set to false and would need its own override anyway. The plain abstract class gets most of the benefit without those conditions.

Another option is a set of constants or a static helper for the row and the types. That would centralise the row number, but each creator would still need all five overrides to refer to it, and forgetting one would be as easy as now. Inheritance fits better here, because the members are already overrides.

Take the merge creator as an example. Under the present lines its DockRow is 3 and its DockColumn is 10, its SupportedRibbonPageType is typeof(TableLayoutRibbonPage), and CreateRibbonPageInstance returns a new TableLayoutRibbonPage. Under the new lines DockColumn is still 10 from its own class, while the 3, the page type and the new page instance come from the inherited members, whose bodies are the same expressions. A caller asking the merge creator for any of these gets the same answer.

The difference shows when the code is changed later. Suppose the bars should move to row 4. At present that takes five separate replacements of the 3, and doing only four of them leaves one bar in row 3. With the shared class a single 4 moves all five, and the columns 8 through 12 stay with their creators. A new table creator that states no column is stopped by the compiler at that point.

Compatibility needs some care, as these are public classes. The bar generator helper adds a new instance of each of the five to its groups, using the parameterless constructors. The class names stay, none of them gains a constructor, and each is still a ControlCommandBarCreator by way of the new class, so those calls compile as before and receive objects with the same values.

I leave the inherited members open to further overriding instead of sealing them. If anyone derives from one of the five creators and overrides DockRow or CreateRibbonPageInstance, that works today and should go on working. The new class has to be public as well, because a public class cannot derive from a less accessible one. It is abstract, so it cannot be mistaken for a sixth toolbar or added to the helper's groups. The one thing that can be seen from outside is the extra step in the inheritance chain, which would matter only to code that inspects the immediate base type or the members declared on each class, and that is probably nobody.

Several comments must follow the code. The one in the table creator speaks of four type properties that must match the Create methods below; only the group and bar types remain there, so it has to say two. The remark about row 3 belongs beside DockRow in its new home. The opening comment of the file should say where the common part lives, while its statements about fresh instances, matching types and columns 8 to 12 remain true and stay.

The Create methods must go on building a new object on each call. It would be easy, once the page and category are made in one place, to think of handing out one shared instance, but that would be a change in behaviour: today two creators give two separate page objects, and whatever assembles the ribbon may depend on it. The shared methods therefore contain the same plain constructor calls.

A test for this should go through all five creators and pin the page type, the category type, row 3 and the column of each, 8, 9, 10, 11 and 12 in order. It should also check that the object returned by each Create method has exactly the type named by the matching Supported property, and that calling CreateRibbonPageInstance or CreateRibbonPageCategoryInstance twice gives two different objects. For the cell size creator, one more assertion that its group has AllowTextClipping set to false guards the only special setting. All of these hold for the present code too, which makes them a fair check that the restructuring alters nothing.

@@ -1,10 +1,12 @@
 /*
  * Five creators each describe one table toolbar and its ribbon counterpart: a page group placed on
  * the shared TableLayoutRibbonPage inside the TableToolsRibbonPageCategory, plus a docked Bar and
- * a builder that supplies its items. Every Create method returns a new instance on each call, and
- * each Supported type property names the exact type its matching Create method returns. All five
- * dock in row 3, taking columns 8 through 12 in the order table, rows and columns, merge, cell
- * size, alignment.
+ * a builder that supplies its items. What the five have in common, the page, the category and the
+ * dock row, is stated once in RichEditTableLayoutBarCreatorBase; each creator adds its own group,
+ * bar, builder and dock column. Every Create method returns a new instance on each call, and each
+ * Supported type property names the exact type its matching Create method returns. All five dock
+ * in row 3, taking columns 8 through 12 in the order table, rows and columns, merge, cell size,
+ * alignment.
  */
 using System;
 using CYMENEX.XtraBars.Commands;
@@ -15,29 +17,45 @@
 using CYMENEX.IxriVik.Commands;
 
 namespace CYMENEX.IxriVik.UI {
+	#region RichEditTableLayoutBarCreatorBase
+	/// <summary>
+	/// Common part of the table creators: places their groups on TableLayoutRibbonPage inside
+	/// TableToolsRibbonPageCategory and docks their bars in one row.
+	/// </summary>
+	public abstract class RichEditTableLayoutBarCreatorBase : ControlCommandBarCreator {
+		/// <summary>
+		/// These two type properties must stay in step with the page and category Create methods
+		/// below.
+		/// </summary>
+		public override Type SupportedRibbonPageType { get { return typeof(TableLayoutRibbonPage); } }
+		public override Type SupportedRibbonPageCategoryType { get { return typeof(TableToolsRibbonPageCategory); } }
+		/// <summary>
+		/// Row 3 is shared by all creators derived from this class; only DockColumn differs.
+		/// </summary>
+		public override int DockRow { get { return 3; } }
+		/// <summary>
+		/// Abstract so that every creator has to state its own column within the shared row.
+		/// </summary>
+		public abstract override int DockColumn { get; }
+		public override CommandBasedRibbonPageCategory CreateRibbonPageCategoryInstance() { return new TableToolsRibbonPageCategory(); }
+		public override CommandBasedRibbonPage CreateRibbonPageInstance() { return new TableLayoutRibbonPage(); }
+	}
+	#endregion
 	#region RichEditTableTableBarCreator
 	/// <summary>
 	/// Creator for the table group, first in row 3 at column 8; its bar items come from
 	/// RichEditTableTableItemBuilder.
 	/// </summary>
-	public class RichEditTableTableBarCreator : ControlCommandBarCreator {
+	public class RichEditTableTableBarCreator : RichEditTableLayoutBarCreatorBase {
 		/// <summary>
-		/// These four type properties must stay in step with the Create methods below; changing a
+		/// These two type properties must stay in step with the Create methods below; changing a
 		/// created class without its Supported type leaves the two naming different types.
 		/// </summary>
-		public override Type SupportedRibbonPageType { get { return typeof(TableLayoutRibbonPage); } }
 		public override Type SupportedRibbonPageGroupType { get { return typeof(TableTableRibbonPageGroup); } }
-		public override Type SupportedRibbonPageCategoryType { get { return typeof(TableToolsRibbonPageCategory); } }
 		public override Type SupportedBarType { get { return typeof(TableTableBar); } }
-		/// <summary>
-		/// Row 3 is shared by all five creators in this file; only DockColumn differs between them.
-		/// </summary>
-		public override int DockRow { get { return 3; } }
 		public override int DockColumn { get { return 8; } }
 		public override Bar CreateBar() { return new TableTableBar(); }
 		public override CommandBasedBarItemBuilder CreateBarItemBuilder() { return new RichEditTableTableItemBuilder(); }
-		public override CommandBasedRibbonPageCategory CreateRibbonPageCategoryInstance() { return new TableToolsRibbonPageCategory(); }
-		public override CommandBasedRibbonPage CreateRibbonPageInstance() { return new TableLayoutRibbonPage(); }
 		public override CommandBasedRibbonPageGroup CreateRibbonPageGroupInstance() { return new TableTableRibbonPageGroup(); }
 	}
 	#endregion
@@ -46,12 +64,9 @@
 	/// Creator for the rows and columns group at column 9, directly after the table bar; it reuses
 	/// the same page and category types as the other creators.
 	/// </summary>
-	public class RichEditTableRowsAndColumnsBarCreator : ControlCommandBarCreator {
-		public override Type SupportedRibbonPageType { get { return typeof(TableLayoutRibbonPage); } }
+	public class RichEditTableRowsAndColumnsBarCreator : RichEditTableLayoutBarCreatorBase {
 		public override Type SupportedRibbonPageGroupType { get { return typeof(TableRowsAndColumnsRibbonPageGroup); } }
-		public override Type SupportedRibbonPageCategoryType { get { return typeof(TableToolsRibbonPageCategory); } }
 		public override Type SupportedBarType { get { return typeof(TableRowsAndColumnsBar); } }
-		public override int DockRow { get { return 3; } }
 		public override int DockColumn { get { return 9; } }
 		public override Bar CreateBar() { return new TableRowsAndColumnsBar(); }
 		/// <summary>
@@ -59,8 +74,6 @@
 		/// creator here uses.
 		/// </summary>
 		public override CommandBasedBarItemBuilder CreateBarItemBuilder() { return new RichEditTableRowsAndColumnsItemBuilder(); }
-		public override CommandBasedRibbonPageCategory CreateRibbonPageCategoryInstance() { return new TableToolsRibbonPageCategory(); }
-		public override CommandBasedRibbonPage CreateRibbonPageInstance() { return new TableLayoutRibbonPage(); }
 		public override CommandBasedRibbonPageGroup CreateRibbonPageGroupInstance() { return new TableRowsAndColumnsRibbonPageGroup(); }
 	}
 	#endregion
@@ -69,17 +82,12 @@
 	/// Creator for the merge group at column 10; only its group, bar and builder types differ from
 	/// its neighbors.
 	/// </summary>
-	public class RichEditTableMergeBarCreator : ControlCommandBarCreator {
-		public override Type SupportedRibbonPageType { get { return typeof(TableLayoutRibbonPage); } }
+	public class RichEditTableMergeBarCreator : RichEditTableLayoutBarCreatorBase {
 		public override Type SupportedRibbonPageGroupType { get { return typeof(TableMergeRibbonPageGroup); } }
-		public override Type SupportedRibbonPageCategoryType { get { return typeof(TableToolsRibbonPageCategory); } }
 		public override Type SupportedBarType { get { return typeof(TableMergeBar); } }
-		public override int DockRow { get { return 3; } }
 		public override int DockColumn { get { return 10; } }
 		public override Bar CreateBar() { return new TableMergeBar(); }
 		public override CommandBasedBarItemBuilder CreateBarItemBuilder() { return new RichEditTableMergeItemBuilder(); }
-		public override CommandBasedRibbonPageCategory CreateRibbonPageCategoryInstance() { return new TableToolsRibbonPageCategory(); }
-		public override CommandBasedRibbonPage CreateRibbonPageInstance() { return new TableLayoutRibbonPage(); }
 		public override CommandBasedRibbonPageGroup CreateRibbonPageGroupInstance() { return new TableMergeRibbonPageGroup(); }
 	}
 	#endregion
@@ -87,17 +95,12 @@
 	/// <summary>
 	/// Creator for the cell size group at column 11, between the merge and alignment bars.
 	/// </summary>
-	public class RichEditTableCellSizeBarCreator : ControlCommandBarCreator {
-		public override Type SupportedRibbonPageType { get { return typeof(TableLayoutRibbonPage); } }
+	public class RichEditTableCellSizeBarCreator : RichEditTableLayoutBarCreatorBase {
 		public override Type SupportedRibbonPageGroupType { get { return typeof(TableCellSizeRibbonPageGroup); } }
-		public override Type SupportedRibbonPageCategoryType { get { return typeof(TableToolsRibbonPageCategory); } }
 		public override Type SupportedBarType { get { return typeof(TableCellSizeBar); } }
-		public override int DockRow { get { return 3; } }
 		public override int DockColumn { get { return 11; } }
 		public override Bar CreateBar() { return new TableCellSizeBar(); }
 		public override CommandBasedBarItemBuilder CreateBarItemBuilder() { return new RichEditTableCellSizeItemBuilder(); }
-		public override CommandBasedRibbonPageCategory CreateRibbonPageCategoryInstance() { return new TableToolsRibbonPageCategory(); }
-		public override CommandBasedRibbonPage CreateRibbonPageInstance() { return new TableLayoutRibbonPage(); }
 		/// <summary>
 		/// The only group in this file created with AllowTextClipping set to false; the other four
 		/// groups use their default settings.
@@ -110,17 +113,12 @@
 	/// Creator for the alignment group, last in row 3 at column 12; changing this column should
 	/// keep it distinct from columns 8 to 11.
 	/// </summary>
-	public class RichEditTableAlignmentBarCreator : ControlCommandBarCreator {
-		public override Type SupportedRibbonPageType { get { return typeof(TableLayoutRibbonPage); } }
+	public class RichEditTableAlignmentBarCreator : RichEditTableLayoutBarCreatorBase {
 		public override Type SupportedRibbonPageGroupType { get { return typeof(TableAlignmentRibbonPageGroup); } }
-		public override Type SupportedRibbonPageCategoryType { get { return typeof(TableToolsRibbonPageCategory); } }
 		public override Type SupportedBarType { get { return typeof(TableAlignmentBar); } }
-		public override int DockRow { get { return 3; } }
 		public override int DockColumn { get { return 12; } }
 		public override Bar CreateBar() { return new TableAlignmentBar(); }
 		public override CommandBasedBarItemBuilder CreateBarItemBuilder() { return new RichEditTableAlignmentItemBuilder(); }
-		public override CommandBasedRibbonPageCategory CreateRibbonPageCategoryInstance() { return new TableToolsRibbonPageCategory(); }
-		public override CommandBasedRibbonPage CreateRibbonPageInstance() { return new TableLayoutRibbonPage(); }
 		public override CommandBasedRibbonPageGroup CreateRibbonPageGroupInstance() { return new TableAlignmentRibbonPageGroup(); }
 	}
 	#endregion
